Reloading the artists list costs as much as loading it the first time. Every LoadData call runs its own query, even while another is still running, and every result replaces Artists, so the bound jump list is rebuilt even when no artist has changed. On a phone with a large library that is wasted work on the busiest screen path. A reload that finds the same artists should leave Artists as it is and raise no change notification. Requests that arrive during a running load should share one follow-up load, and the list must still end up current.

LoadData calls base.LoadData, runs GetArtists on a thread-pool task and assigns whatever comes back to Artists. The query is already off the calling thread, so the remaining cost sits at the two ends. There is nothing to stop several queries running at once, and nothing to stop an identical result from being pushed into the view.

The second end is probably the expensive one for the user. The header says the change notification of Artists updates the bound view, and that the view is a jump list grouped on NameKey. GetArtists always builds a fresh list through ToList, so each assignment hands the view a list it has never seen. The control then most likely regroups every artist and rebuilds its visible items on the UI thread, and it may lose the scroll position as well.

Take a library with Aster (1), Birch (2) and Cedar (3) already on screen. Today a second LoadData returns a new list holding the same three pairs, assigns it, and the view is told that everything changed. With the new code GetArtists receives the list on screen, finds the same count and the same Id and ArtistName at each index, and returns that very list. LoadData sees the reference it already holds and assigns nothing.

If Birch becomes Beech, the count still matches but the name at index 1 differs, so the fresh list is returned and assigned just as now. An added or removed artist normally fails on the count check at once. On the first load Artists is null, so the comparison says no and the result is assigned, even when the library is empty.

I compare inside GetArtists, because that keeps the walk over the list on the background task. Comparing after the await would usually put it back on the UI thread, which is the thread I want to relieve. A changed list still costs one full rebuild. Applying single insertions would need an observable collection, but Artists is a public List, and swapping its type is a larger change that bindings and other code may notice.

For the overlapping queries I count requests. The call that moves the counter from 0 to 1 owns the load, and any call that finds it higher returns after running base.LoadData. Before each query the owner resets the counter to 1, since that query starts late enough to serve everyone counted so far. Afterwards it tries to swap 1 for 0. If the swap sees any other value, somebody asked during the query and the owner goes round again.

With three calls in quick succession, today there are three queries and three assignments. In the new code the counter reaches 3 if the later two arrive during the first query; the swap fails, the counter returns to 1, and one more query answers both. That makes two queries, and the second one assigns only if it found something different. Simply dropping calls during a load would be cheaper still, but it could leave the list stale when the database changes just after the running query has read it.

Running one query at a time also settles the order of results. Today nothing ties the order in which overlapping tasks finish to the order in which they started, so an older result can overwrite a newer one. I still show the first result rather than discarding it when a follow-up is due, because on a first load the user should not wait for two queries before seeing anything. If the follow-up matches, it costs no second rebuild.

I use Interlocked rather than a plain flag because LoadData is public and the base class may call it from some other thread, for instance after a sync; that still has to be checked. The counter is correct either way. Increment, Exchange and CompareExchange are enough for this, and they need only the System.Threading import.

Failure needs care, because a counter left above zero would block every later load on the instance. When the query throws, the counter goes back to 0 and the exception is rethrown, so it surfaces from the async void method as it does now. A follow-up that was waiting at that moment is given up with it, whereas today its own query would have run. I accept that, since a failed load is already an unhandled error, and the next LoadData call starts afresh.

A few effects are visible from outside. Listeners on Artists no longer get a notification for an unchanged reload, and the list instance and its ArtistDisplay objects stay the same. The busy ticket is still taken and released inside GetArtists, so during a follow-up the indicator may briefly drop between two queries. The view model is registered per request and passed to the main page's view model, so the counter belongs to one instance and nothing is shared across instances. Two artists with the same name may come back in swapped order, which counts as a change and merely causes the rebuild we have today.

Tests should pin down that a second load over unchanged data keeps the same Artists reference and raises no notification, and that a rename, an addition and a removal each replace it. Another should hold the first query open, call LoadData twice more, and expect exactly one further query whose result ends up in Artists. A last one should make the query throw and check that a later LoadData still runs, because a stuck counter is the worst way this could go wrong.

@@ -2,11 +2,14 @@
  * Lists every artist by name in a jump list grouped on NameKey of the artist name, opens an
  * artist's detail page on selection and starts playback for an artist. On first initialization
  * LoadData runs the database query on a background task and assigns Artists, whose change
- * notification updates the bound view. Play only proceeds once authorization succeeds.
+ * notification updates the bound view. A later load that finds the same artists leaves Artists
+ * as it is, and loads requested while one is running share a single follow-up load. Play only
+ * proceeds once authorization succeeds.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Caliburn.Micro;
 using Fensalix.App.Framework;
 using Fensalix.App.Models;
@@ -36,6 +39,12 @@
 			DisplayName = "artists";
 			GroupDescriptors.Add(new GenericGroupDescriptor<ArtistDisplay, string>(a => a.ArtistName.NameKey()));
 		}
+
+		/// <summary>
+		/// Zero while no load is running. The running load counts as one, and every LoadData call
+		/// that arrives before it finishes adds one more.
+		/// </summary>
+		private int _loadRequests;
 
 		private List<ArtistDisplay> _artists;
 		public List<ArtistDisplay> Artists
@@ -92,19 +101,48 @@
 
 		/// <summary>
 		/// Runs base.LoadData first, then GetArtists on a thread-pool task, and assigns Artists
-		/// after the await completes.
+		/// after the await completes if the artists differ from those shown. A call made while a
+		/// load is running only asks that load to query once more.
 		/// </summary>
 		public override async void LoadData()
 		{
             base.LoadData();
-            Artists = await TaskEx.Run(new Func<List<ArtistDisplay>>(GetArtists));
+			if (Interlocked.Increment(ref _loadRequests) > 1)
+			{
+				return;
+			}
+
+			try
+			{
+				do
+				{
+					// The query below starts after every request counted so far, so it serves
+					// them all.
+					Interlocked.Exchange(ref _loadRequests, 1);
+
+					var shown = Artists;
+					var loaded = await TaskEx.Run(new Func<List<ArtistDisplay>>(() => GetArtists(shown)));
+					if (ReferenceEquals(loaded, Artists) == false)
+					{
+						Artists = loaded;
+					}
+					// Any value but one means that another request came in during the query.
+				} while (Interlocked.CompareExchange(ref _loadRequests, 0, 1) != 1);
+			}
+			catch
+			{
+				// A count left above zero would block every later load.
+				Interlocked.Exchange(ref _loadRequests, 0);
+				throw;
+			}
 		}
 
 		/// <summary>
 		/// Holds a busy ticket while the query runs and projects each artist row to an
-		/// ArtistDisplay ordered by name.
+		/// ArtistDisplay ordered by name. Returns the shown list itself when the query finds the
+		/// same artists, so that the caller can tell that nothing changed.
 		/// </summary>
-		private List<ArtistDisplay> GetArtists()
+		private List<ArtistDisplay> GetArtists(List<ArtistDisplay> shown)
 		{
 			BusyWatcher.GetTicket();
 			var db = DbFactory.Get();
@@ -120,7 +158,27 @@
 			var result = list.ToList();
 			db.Dispose();
 			BusyWatcher.RemoveWatch();
-			return result;
+			return HasSameArtists(shown, result) ? shown : result;
+		}
+
+		/// <summary>
+		/// Compares the two lists position by position on the values that GetArtists fills in.
+		/// </summary>
+		private static bool HasSameArtists(List<ArtistDisplay> shown, List<ArtistDisplay> loaded)
+		{
+			// Nothing is shown before the first load.
+			if (shown == null || shown.Count != loaded.Count)
+			{
+				return false;
+			}
+			for (var i = 0; i < loaded.Count; i++)
+			{
+				if (shown[i].Id != loaded[i].Id || shown[i].ArtistName != loaded[i].ArtistName)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 	}
